The console player prints the whole active scene on `screen`, one object per line. Once a game screen is up, that is a long list: the UI cameras alone carry deep trees. Finding the one button or label you want to click or check means reading through all of it.

I want a `find <text>` command. It should print only the screen lines of the active objects whose label text, sprite name or input text contains the given text, ignoring case. The same lookup should also be callable from the test fixture, so tests can get at an object by what it shows.

Today `Device.Screen` walks the roots from `Roots()`, names them through `Named`, and calls `Describe` on each. `Describe` is recursive. It appends the path, then every `UILabel` text (with newlines shown as `\n`), every `UISprite` name and every `UIInput` text, ends the line, and then recurses into `ActiveChildren` with the child's name joined by a slash. The walking and the printing are fused in that one method. The only way to see the tree is to dump all of it into one `StringBuilder`.

That fusion is the real obstacle. If I want to list only some objects, I have nothing to iterate over. I would have to copy the recursion, and with it the sibling-numbering rule that `Named` applies ("name", "name[1]", …). If the copied paths ever drifted from what `screen` prints, `click` and `type` would stop accepting what `find` shows. `Find(path)` resolves a path by running `Named` level by level, so any path I print must come from the same `Named` calls.

So I split `Describe` in two. The first part is a lazy walk. It takes a set of objects and a prefix, runs `Named` over them, and yields each object's full path and object. It then recurses into `ActiveChildren` of that object, passing the new path as prefix. A null prefix means "at the root", so root paths have no leading slash, exactly as `Screen` passes `entry.Key` today. The second part turns one object and its path into one line: the path plus the label, sprite and input parts, with no newline at the end.

`Screen` then becomes a loop over the walk that appends each line with `AppendLine`. Its output must stay byte for byte the same. The order is the same pre-order as before: an object's line, then each child's subtree in `Named` order. The old code called `AppendLine` after the parts, and now `AppendLine` wraps the built line, so the text is identical. I keep `t.GetComponents<...>()` on the transform inside the line builder, as today. Nothing about which components are read or how they are formatted changes.

On laziness: the walk yields an object before it computes `ActiveChildren` for it. That is the same moment the old recursion computed them, right after the line for the parent was written. Building a line only reads components, so deferring the children list does not change what gets visited. `Roots()` and `ActiveChildren` still materialise with `ToArray`, as they do now.

With the walk available, `find` is a filter over it. An object matches if any of its labels' `text`, sprites' `spriteName` or inputs' `text` contains the query. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Someone typing at the console should not have to match the capitals of a button caption. Ordinal comparison avoids culture surprises with game text.

Sprite names can plausibly be null on a sprite with nothing assigned. The current printer gets away with that because `StringBuilder.Append(null)` appends nothing, but `IndexOf` on null would throw. So the containment check treats a null shown value as no match.

I match against the raw text, not against the escaped form that `screen` prints. A label with a newline still matches a query for either of its lines. Since a typed console line cannot hold a newline anyway, the escaped form would gain nothing.

For the command, `Device.Command` splits the trimmed line into at most three parts. `click` already recovers its full argument with `line.Trim().Substring(6).Trim()`, so a path with spaces survives. I do the same for `find` with `Substring(4)`, the length of "find". The query therefore keeps its inner spaces, so "Start Game" searches for the phrase rather than the first word. The case is guarded with `parts.Length >= 2`, so a bare `find` falls through to the help line, just as a bare `click` does.

The help text in the default branch lists the commands, so it gains `find <text>`. The header comment's list of typed lines also gets it, since that comment would otherwise be false.

The command's output is each matching object's screen line, each followed by a newline. This is exactly what `screen` would have printed for it, so the user sees the path ready to paste into `click` or `type`, plus what matched. When nothing matches, it prints "nothing on the screen shows that text", in the same spirit as the existing "no active object at that path".

For tests, I make the lookup public as `Device.Search(string)`, returning the matching paths as an array in screen order. A fixture can then find a button by its caption and hand the path to `Device.Click`, instead of hard-coding deep paths. The fixture already calls `Device.Find`, `Device.Click` and `Device.Type`, and all three keep their signatures and behaviour. `Find` itself is untouched, and `Screen` keeps its name and output. The private `Describe` changes shape, but it is private and only used inside `Device`.

For an example, take an active root "Main" with a child "UICamera_L1", under it "Login", whose child "Btn" has a label reading "Start". Today `find start` gives the help line, because "find" is not a case. Afterwards it prints the line `Main/UICamera_L1/Login/Btn  label: "Start"`. `find nothing-here` prints "nothing on the screen shows that text". Suppose instead two sibling roots are both named "Panel" and only the second holds a matching label. The printed path is then `Panel[1]/…`, which `Find` resolves back to that same object. That round trip is the property worth pinning down.

A test should pin down four things. `screen` output is unchanged for a small multi-level scene with duplicate sibling names. `Device.Search` returns paths in the same order as they appear in `screen`. Every returned path goes through `Device.Find` to the object whose label matched. Matching ignores case and tolerates a sprite with no name. A query that matches both a parent and its child should list both, parent first, and inactive objects must never appear, since the walk only descends through `ActiveChildren` and `Roots()` filters on `activeInHierarchy`.

@@ -1,7 +1,7 @@
 // The start: does the host's part, as the engine loading the game's scene would. It makes the scene's
 // objects, points the gate address and the data folders at what it is given, and runs the engine loop
 // in real time until Application.Quit. It also stands in for the device's screen and touch: between
-// frames it reads typed lines (screen, click <path>, type <path> <text>, quit).
+// frames it reads typed lines (screen, click <path>, type <path> <text>, find <text>, quit).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -93,11 +93,13 @@
                 return Click(line.Trim().Substring(6).Trim()) ? "clicked" : "no active object at that path";
             case "type" when parts.Length == 3:
                 return Type(parts[1], parts[2]) ? "typed" : "no active input or label at that path";
+            case "find" when parts.Length >= 2:
+                return Found(line.Trim().Substring(4).Trim());
             case "quit":
                 Application.Quit();
                 return "quitting";
             default:
-                return "commands: screen | click <object path> | type <object path> <text> | quit";
+                return "commands: screen | click <object path> | type <object path> <text> | find <text> | quit";
         }
     }
 
@@ -106,8 +108,8 @@
     public static string Screen()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<string, GameObject> entry in Named(Roots()))
-            Describe(entry.Value.transform, entry.Key, sb);
+        foreach (KeyValuePair<string, GameObject> entry in Walk(Roots(), null))
+            sb.AppendLine(Describe(entry.Value, entry.Key));
         return sb.ToString();
     }
 
@@ -132,15 +134,30 @@
         return t.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.gameObject).ToArray();
     }
 
-    static void Describe(Transform t, string path, StringBuilder sb)
-    {
-        sb.Append(path);
+    /// <summary>The given objects and every active object below them, each before its children, with its
+    /// path as the screen prints it: the prefix and a slash before the name, or the name alone when the
+    /// prefix is null.</summary>
+    static IEnumerable<KeyValuePair<string, GameObject>> Walk(IEnumerable<GameObject> objects, string prefix)
+    {
+        foreach (KeyValuePair<string, GameObject> entry in Named(objects))
+        {
+            string path = prefix == null ? entry.Key : prefix + "/" + entry.Key;
+            yield return new KeyValuePair<string, GameObject>(path, entry.Value);
+            foreach (KeyValuePair<string, GameObject> below in Walk(ActiveChildren(entry.Value.transform), path))
+                yield return below;
+        }
+    }
+
+    /// <summary>One line of the screen, without its line end: the path, then each label's text, sprite's
+    /// name and input's text.</summary>
+    static string Describe(GameObject go, string path)
+    {
+        Transform t = go.transform;
+        StringBuilder sb = new StringBuilder(path);
         foreach (UILabel label in t.GetComponents<UILabel>()) sb.Append("  label: \"").Append(label.text.Replace("\n", "\\n")).Append('"');
         foreach (UISprite sprite in t.GetComponents<UISprite>()) sb.Append("  sprite: ").Append(sprite.spriteName);
         foreach (UIInput input in t.GetComponents<UIInput>()) sb.Append("  input: \"").Append(input.text).Append('"');
-        sb.AppendLine();
-        foreach (KeyValuePair<string, GameObject> entry in Named(ActiveChildren(t)))
-            Describe(entry.Value.transform, path + "/" + entry.Key, sb);
+        return sb.ToString();
     }
 
     /// <summary>The active object at a path as the screen prints it, or null.</summary>
@@ -183,4 +200,38 @@
         else if (label != null) label.text = text;
         return input != null || label != null;
     }
+
+    /// <summary>The paths, as the screen prints them and in its order, of the active objects whose label
+    /// text, sprite name or input text holds the text, ignoring case.</summary>
+    public static string[] Search(string text)
+    {
+        return Matches(text).Select(e => e.Key).ToArray();
+    }
+
+    /// <summary>The screen's lines for the objects that show the text, or word that none does.</summary>
+    static string Found(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, GameObject> entry in Matches(text))
+            sb.AppendLine(Describe(entry.Value, entry.Key));
+        return sb.Length > 0 ? sb.ToString() : "nothing on the screen shows that text";
+    }
+
+    static KeyValuePair<string, GameObject>[] Matches(string text)
+    {
+        return Walk(Roots(), null).Where(e => Shows(e.Value, text)).ToArray();
+    }
+
+    static bool Shows(GameObject go, string text)
+    {
+        Transform t = go.transform;
+        return t.GetComponents<UILabel>().Any(label => Holds(label.text, text))
+            || t.GetComponents<UISprite>().Any(sprite => Holds(sprite.spriteName, text))
+            || t.GetComponents<UIInput>().Any(input => Holds(input.text, text));
+    }
+
+    static bool Holds(string shown, string text)
+    {
+        return shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
